The game offers no way to turn the sound off. Every call to setBgm starts the music and every call to setOneShot plays its effect, so a player who wants silence, or a settings button that should give it, has nothing to hook into. The manager should be able to switch music and effects off and back on. When the sound comes back, the current track should continue rather than restart.

GameMng owns the one AudioSource on the Manager object. setBgm loads a clip from Sounds/, sets loop and calls Play. An empty name stops the music. setOneShot loads a clip and hands it to PlayOneShot on the same source, and getCoinSound is just setOneShot("coin_get"), which the coin code calls on every pickup. Nothing in either path checks any setting that could silence it. Any code that wants silence would have to reach past the manager and fiddle with the AudioSource itself, and the next setBgm would undo that.

I want a single switch on the manager that both sound paths respect: a public bool, bSoundOn, that defaults to true so nothing changes for existing scenes, and a setter, setSoundOn, plus a toggle that a menu button can call with no argument. I considered a setting in setBgm that stops the music when it is off. That would lose the track's position, and turning the sound back on would have to remember which clip to restart. AudioSource.mute avoids both problems. The clip stays loaded and keeps playing silently, so unmuting resumes it where it is. For one-shots, a muted source would also be silent, but returning early in setOneShot skips the Resources.Load as well, which matters for something as frequent as coin sounds.

setBgm still assigns clip and loop and still calls Play while the sound is off. That means the right track is already running when the player turns sound back on, and endOPStory's switch to BGM4 is not lost. setBgm also copies the flag onto the source's mute before playing. A value set in the inspector, or written straight to the field, then takes effect at the next track change even if setSoundOn was never called. The empty-name branch is untouched: Stop still stops.

Edge cases: calling setSoundOn(true) with no clip loaded just clears mute, which is harmless. Pop-ups created under panel 5 probably carry no AudioSource of their own, but that still has to be checked before calling the silence complete. The flag is not saved through PPMng. I leave the stored preferences alone, so the choice lasts for the session. A test should pin down three things: setOneShot plays nothing while the sound is off, setBgm while off leaves the source playing the requested clip but muted, and setSoundOn(true) unmutes without calling Play again.

Examples: with bSoundOn false, getCoinSound() today loads coin_get and plays it. Afterwards it returns before loading anything. With bSoundOn false, setBgm("BGM4", true) today plays BGM4 audibly. Afterwards it plays BGM4 looped with mute true, and a later toggleSound() sets bSoundOn true and mute false, so the music is heard from its current point.

@@ -36,6 +36,11 @@
 	public bool bGalleryOn;
 
 	/// <summary>
+	/// False silences the music and the sound effects; change it with setSoundOn or toggleSound.
+	/// </summary>
+	public bool bSoundOn = true;
+
+	/// <summary>
 	/// Story and level-up texts: column 0 the key, column 1 the text.
 	/// </summary>
 	public static string[,] sText;
@@ -67,11 +72,28 @@
 		}
 		asBgm.clip = Resources.Load("Sounds/" + strBgmName) as AudioClip;
 		asBgm.loop = bLoop;
+		asBgm.mute = !bSoundOn;
 		asBgm.Play();
 	}
 
 	public void setOneShot(string strSEName) {
+		if (!bSoundOn) {
+			return;
+		}
 		GetComponent<AudioSource>().PlayOneShot(Resources.Load("Sounds/" + strSEName) as AudioClip);
+	}
+
+	/// <summary>
+	/// Turns the music and sound effects on or off. The music keeps running muted, so it goes on
+	/// where it is when the sound comes back.
+	/// </summary>
+	public void setSoundOn(bool bOn) {
+		bSoundOn = bOn;
+		GetComponent<AudioSource>().mute = !bOn;
+	}
+
+	public void toggleSound() {
+		setSoundOn(!bSoundOn);
 	}
 
 	public void getCoinSound() {
